When a certification goal reports progress, or an amount past its target, a listener that unregisters during that call can make the goal pass over the next listener, which never hears of that amount. A listener registered during the call, on the other hand, is told of an amount that was reported before it joined. Every listener registered when a report starts should hear of it exactly once, in the current order, unless it is unregistered before its turn. Listeners that join midway should start with the next report. Code that registers listeners or reports amounts today must keep working unchanged.

NotifyActions and NotifyUpdateActions each walk a public list by index, compare the index with the live Count, and call OnCertGoalUpdated on every entry. The entry being called can alter that same list. A listener that is finished with a goal has every reason to take itself out at just that moment, and nothing in either loop allows for it. The index moves on by one even though the remaining entries have moved back by one.

Take mUpdateActions holding A, B and C, and a gain of 5. If A removes itself when called, the list becomes B, C while the index goes from 0 to 1, so the next call goes to C and B never hears of the 5. If instead B removes A, the list is B, C, the index goes to 2, the loop ends, and C is missed. No exception is thrown, so the loss is silent: whatever B or C keeps in step with the goal is simply short by 5.

Growth has the opposite fault. If A adds D during the call, Count rises to 4 and D is told of the same gain of 5, although it joined after that gain was reported. A listener that reads the goal's amount when it joins and then adds each gain would probably count those 5 twice. Walking the list backwards would cure self-removal and keep D out, but it would reverse the order in which listeners are called, and a listener removing one that is still waiting would cause new trouble. I want the order to stay as it is.

So I fix the set of listeners at the start of each report and walk that instead. The two loops differ only in which list they read and what the amount means, so both methods hand over to one private routine and the rule lives in a single place. With A, B, C and a gain of 5, A removing itself now leads to calls on A, B and C, each with 5. With A adding D, the calls go to A, B and C, and D hears of the next gain.

Fixing the set brings one risk that the live loop does not have: calling a listener that has already been removed. If A removes C, C is not called today, and it should not be called afterwards either, since it may already have been torn down. Before each call I therefore check that the listener is still in the live list. That is a linear search per call, which I accept because these lists are probably short. The one oddity is a listener registered twice that removes one of its entries while being called: the other entry still counts, so it is called for both.

The simplest way to fix the set is a fresh array for each report, but progress can probably be reported very often during play, and I would rather not create garbage each time. A list kept on the goal serves instead. It has to survive nesting, because a listener may cause another report on the same goal, and RunTimeWorkOrderGoal uses both kinds of report. Each report appends its listeners at the end, walks only its own stretch, and removes that stretch when it finishes, so an inner report leaves the outer one's entries where they were.

An exception from a listener ends the report and reaches the caller today, and I keep that. The removal of the stretch sits in a finally block, so a failed report leaves no stale entries behind. Both public lists keep their names and types and both methods keep their signatures, so code that adds to the lists directly or calls the methods compiles as before. The comments on the lists should state the new rule, since that is where someone registering a listener will look.

Tests should pin self-removal of the first of three listeners, removal of an earlier one by a later one, removal of one still waiting, and addition during a call followed by a second report that reaches the newcomer. Each should run against both lists. Two more are worth having: a listener that triggers a nested report, checking that the outer one still reaches everyone in order, and a listener that throws, checking that the next report calls each listener once.

@@ -27,10 +27,16 @@
 
         /// <summary>Set once the goal reaches its target, by SetGoalToComplete.</summary>
         public bool mIsGoalComplete;
-        /// <summary>Told of each gain of the goal's progress.</summary>
+        /// <summary>
+        /// Told of each gain of the goal's progress. Actions may add or remove actions while being told.
+        /// </summary>
         public System.Collections.Generic.List<ICertGoalUpdateAction> mUpdateActions = new System.Collections.Generic.List<ICertGoalUpdateAction>();
-        /// <summary>Told, once the goal is complete, of the amount past its target.</summary>
+        /// <summary>
+        /// Told, once the goal is complete, of the amount past its target. May be changed like mUpdateActions.
+        /// </summary>
         public System.Collections.Generic.List<ICertGoalUpdateAction> mSuccessChangeActions = new System.Collections.Generic.List<ICertGoalUpdateAction>();
+        /// <summary>The actions of the reports under way; a nested report adds its own at the end.</summary>
+        private readonly System.Collections.Generic.List<ICertGoalUpdateAction> mActionsToTell = new System.Collections.Generic.List<ICertGoalUpdateAction>();
 
         /// <summary>Marks the goal complete and tells the game's listeners that it changed.</summary>
         public void SetGoalToComplete()
@@ -41,14 +47,38 @@
 
         public void NotifyActions(double extraAmount)
         {
-            for (int i = 0; i < mSuccessChangeActions.Count; ++i)
-                mSuccessChangeActions[i].OnCertGoalUpdated(this, extraAmount);
+            TellActions(mSuccessChangeActions, extraAmount);
         }
 
         public void NotifyUpdateActions(double delta)
         {
-            for (int i = 0; i < mUpdateActions.Count; ++i)
-                mUpdateActions[i].OnCertGoalUpdated(this, delta);
+            TellActions(mUpdateActions, delta);
+        }
+
+        /// <summary>
+        /// Tells the actions registered now, in order. One removed before its turn is left out, and
+        /// one added meanwhile waits for the next report.
+        /// </summary>
+        private void TellActions(System.Collections.Generic.List<ICertGoalUpdateAction> actions, double amount)
+        {
+            int first = mActionsToTell.Count;
+            for (int i = 0; i < actions.Count; ++i)
+                mActionsToTell.Add(actions[i]);
+            int end = mActionsToTell.Count;
+
+            try
+            {
+                for (int i = first; i < end; ++i)
+                {
+                    ICertGoalUpdateAction action = mActionsToTell[i];
+                    if (actions.Contains(action))
+                        action.OnCertGoalUpdated(this, amount);
+                }
+            }
+            finally
+            {
+                mActionsToTell.RemoveRange(first, end - first);
+            }
         }
 
         /// <summary>
